The shared test fixture leaves files behind after every run. Each run creates a new server folder with a random name under the temp directory, and every form copy it writes goes into the add-on's folder next to TestForm.xml. Nothing ever removes either. Temp fills with one folder per run, and the add-on folder collects stray form definitions. The fixture should clean up after itself when the test process ends. It should also clear out folders from earlier runs that never got to clean up, such as after a crash or a killed test host, without touching a run that may still be in progress.

Today the `Connected` class builds a server path from the temp directory, the prefix "sbotools-tests-" and a new Guid. Its static constructor creates that folder, connects the library to it and seeds the user table, its field and a handful of rows. `FormXml` copies TestForm.xml to "F" plus a form type number (61001, 61002, … within a run) plus ".xml" in `Objets.AppPath(true)`, with the 60001 form type replaced. Neither the folder nor the copies are deleted anywhere. A run that calls `FormXml` three times therefore leaves behind one `sbotools-tests-<guid>` folder, with whatever the stand-in company wrote into it, and F61001.xml to F61003.xml beside the real form file.

The cause is simple: the fixture has a setup path and no teardown path. This is not xUnit's class fixture mechanism. It is a plain static class that every test class touches through `Ensure()`, so that tests share one connection. Nothing marks the end of the run except the process going away. Collection fixtures with `IDisposable` would mean changing every test class's constructor, and the test classes are built around calling `Connected.Ensure()`. I would rather keep that contract as it is.

So the end-of-run hook is `AppDomain.CurrentDomain.ProcessExit`. I register it in the static constructor, right after the server folder exists. That way it is only registered if the fixture was ever touched, and only once, because static constructors run once. The handler calls a private `Cleanup`. `Cleanup` deletes every form copy this run wrote, then deletes the server folder recursively. To know which form copies to delete, `FormXml` records the full path it writes in a private list. The fixture never guesses by pattern in the add-on folder, so TestForm.xml and anything else there stays untouched.

ProcessExit is not guaranteed. A crash, a debugger stop or a killed test host skips it. So the static constructor also sweeps first. It lists the directories in the temp path that match the same prefix plus "*" and deletes the ones whose last write time is more than a day old. I pull the prefix into a constant so the sweep and the `Server` initialiser cannot drift apart. The age limit is the guard against deleting the folder of another run in progress, for example a second test host started from another checkout. That is why the sweep does not simply delete every match other than its own. The sweep also skips `Server` itself, although a fresh Guid will never match an old folder anyway.

For example, suppose temp already holds `sbotools-tests-aaa`, last written two days ago by a run that crashed, and `sbotools-tests-bbb`, last written ten minutes ago. Today both stay forever. With the change, the next run deletes `aaa`, keeps `bbb`, creates its own folder, and removes that folder and its F610xx.xml copies when the process exits. A run that never writes a form copy still removes its server folder at exit.

Deletion must never break the run or the exit. The stand-in company may still hold a file in the server folder open when ProcessExit fires, because the library keeps its connection in static fields and I have no disconnect call I can rely on here. A stale folder could also be locked by something else. Each delete therefore goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` derives from `IOException`, so a folder that vanished in between is covered too. Whatever server folder cannot be deleted now is picked up by the next run's sweep once it is a day old. `File.Delete` on a missing file does not throw, so a copy a test already removed is harmless.

One edge worth noting is that a directory's last write time only moves when its direct entries change. A run that keeps working for more than a day inside files that already exist could look stale. Test runs here are short, so a day is a generous margin, and it is a named field that is easy to change.

Nothing callers rely on changes. `Server`, `App`, `Ensure`, `FormXml`, `NewForm`, `Out` and `Edit` keep their names, signatures and results. `FormXml` still returns "F" plus the form type plus ".xml" and still writes the same content. The tests that pass that name to `RecordingForm` or read settings keyed by the form type behave as before. Cleanup only happens after the last test, so no test sees a missing file. The new members are private apart from the constant, which is private too. I also extend the header comment so it no longer suggests the folder simply outlives the run.

What a test could pin down is limited, since the behaviour lives at process exit. The useful check would be manual or scripted: run the suite twice, then confirm that no F610xx.xml copies remain in the add-on folder and that temp holds no `sbotools-tests-` folders from finished runs. I won't add an xUnit case that calls the cleanup mid-run. It would delete the server folder out from under the shared connection and break every test after it.

@@ -11,17 +11,26 @@
 namespace SBOTools.Tests
 {
     // One stand-in client and company for the whole run, in a fresh server folder (the library keeps
-    // its connection in static fields), with the rows the tests read.
+    // its connection in static fields), with the rows the tests read. The folder and the form copies
+    // written for the run are removed when the test process exits; folders left by runs that never got
+    // that far (a crash, a killed test host) are swept at the start of a later run once they are stale.
     public static class Connected
     {
-        public static readonly string Server = Path.Combine(Path.GetTempPath(), "sbotools-tests-" + Guid.NewGuid().ToString("N"));
+        private const string Prefix = "sbotools-tests-";
+        public static readonly string Server = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
         // The product name the library stores its settings under (outside an add-on, its own assembly's)
         public static readonly string App = new Microsoft.VisualBasic.ApplicationServices.AssemblyInfo(typeof(LorriNo.SBOTools).Assembly).ProductName;
         private static int _Forms;
+        // Full paths of the form copies this run wrote, deleted on exit
+        private static readonly List<string> _Files = new List<string>();
+        // A server folder untouched for longer than this belongs to a run that is over
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
 
         static Connected()
         {
+            SweepStale();
             Directory.CreateDirectory(Server);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Cleanup();
             LorriNo.SBOTools.Connect("Server=" + Server + ";CompanyDB=SBODEMO;UserName=manager");
             var co = LorriNo.SBOTools.SBOcomp;
             var t = (SAPbobsCOM.UserTablesMD)co.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserTables);
@@ -43,7 +52,9 @@
         public static string FormXml(out string pFormType)
         {
             pFormType = (61000 + ++_Forms).ToString();
-            File.WriteAllText(Objets.AppPath(true) + "F" + pFormType + ".xml", File.ReadAllText(Objets.AppPath(true) + "TestForm.xml").Replace("60001", pFormType));
+            string file = Objets.AppPath(true) + "F" + pFormType + ".xml";
+            File.WriteAllText(file, File.ReadAllText(Objets.AppPath(true) + "TestForm.xml").Replace("60001", pFormType));
+            _Files.Add(file);
             return "F" + pFormType + ".xml";
         }
 
@@ -64,6 +75,31 @@
             Console.SetOut(w);
             try { a(); } finally { Console.SetOut(old); }
             return w.ToString();
+        }
+
+        // Removes what the run left on disk: the form copies, then the server folder. Anything still held
+        // open (the stand-in company may keep its own files) stays for a later run's sweep.
+        private static void Cleanup()
+        {
+            foreach (string file in _Files)
+                TryDelete(() => File.Delete(file));
+            _Files.Clear();
+            TryDelete(() => { if (Directory.Exists(Server)) Directory.Delete(Server, true); });
+        }
+
+        // Server folders of earlier runs that were never cleaned up; recent ones may belong to a run in progress.
+        private static void SweepStale()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+                if (dir != Server && DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > StaleAfter)
+                    TryDelete(() => Directory.Delete(dir, true));
+        }
+
+        private static void TryDelete(Action a)
+        {
+            try { a(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static EditText Edit(this Form f, string pItemUID) { return (EditText)f.Items.Item(pItemUID).Specific; }
